Adding or removing a group-role relation on a role assignment reports misuse badly. When the assignment has no relation list, the exception blames a parameter called "source" that the caller never passed. A null relation is silently accepted while the list is empty. Both mistakes should fail immediately, leave the assignment untouched, and say which assignment is affected and what is wrong. Valid calls must behave as before.

AddRelation and RemoveRelation both start with the same lookup, a FirstOrDefault over GroupRoleRelations that compares Guid values, and neither checks its inputs first. The list can be null, because callers do create a RoleAssignment with the parameterless constructor and only later give it a list. FirstOrDefault is an extension method, so a null list does not produce a NullReferenceException. It produces an ArgumentNullException whose parameter name is "source". Someone reading that will suspect the relation they passed in, although the assignment itself is incomplete.

A null relation is worse, because the outcome depends on the list's contents. The lambda reads relation.Guid only when there is an element to compare. With one relation held, AddRelation(null) throws a NullReferenceException. With an empty list the lambda never runs, so AddRelation(null) stores the null and marks the assignment changed. The failure then appears later, when some other code walks the list and dereferences that entry. RemoveRelation(null) on an empty list likewise just sets EntityChanged, as if something had been requested.

I want both checks in one place, so I move the shared lookup into a private FindHeldRelation that validates before it searches. A null relation gives an ArgumentNullException for "relation", and a null list gives an InvalidOperationException, since that is a fault in the assignment's state and not in the argument. I considered creating the list on demand, but a missing list may mean that the relations were never loaded, and quietly starting an empty one would hide that. Both messages carry the assignment's Guid, AdObjectType and ObjectGuid, which should be enough to find the entry in the configuration.

Take an assignment with Guid "a1", type User, ObjectGuid "u7" and no list. AddRelation with a valid relation currently reports a null "source"; afterwards it reports that role assignment 'a1' for User 'u7' has no relation list and that GroupRoleRelations must be set first. If the same assignment has an empty list, AddRelation(null) currently leaves one null element in it; afterwards it throws, the list stays empty and EntityChanged is not set. With a held relation "R1" and an incoming "r1", the case-insensitive comparison still finds the match, so the replacement works as it does today.

The exception type for a missing list changes, so any handler that catches ArgumentNullException around these calls would have to be checked, though I think one is unlikely. I leave relations without a Guid alone: the first one can be added to an empty list today, and rejecting it could break a caller that relies on this. Tests should pin down both exception types for both methods, the assignment's identifiers in the messages, the untouched list and flag after a null relation, and replacement or removal by a Guid that differs only in case.

@@ -173,13 +173,38 @@
         }
 
         /// <summary>
+        /// Find the held relation with the same Guid as the given one, or null if there is none
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The relation is null.</exception>
+        /// <exception cref="InvalidOperationException">This assignment has no relation list.</exception>
+        private GroupRoleRelation FindHeldRelation(GroupRoleRelation relation)
+        {
+            // Checked before the search, because an empty list would never look at the relation.
+            if (relation == null)
+            {
+                throw new ArgumentNullException("relation", string.Format(
+                    "Role assignment '{0}' for {1} '{2}' cannot add or remove a null relation.",
+                    this.Guid, this.AdObjectType, this.ObjectGuid));
+            }
+
+            if (this.GroupRoleRelations == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Role assignment '{0}' for {1} '{2}' has no relation list. Set GroupRoleRelations before adding or removing relations.",
+                    this.Guid, this.AdObjectType, this.ObjectGuid));
+            }
+
+            // The comparison ignores letter case.
+            return this.GroupRoleRelations.FirstOrDefault(grr => grr.Guid.Equals(relation.Guid, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Add a new relation mapping role to group
         /// </summary>
         public void AddRelation(GroupRoleRelation relation)
         {
-            // The comparison ignores letter case, so a relation whose Guid differs only in case
-            // replaces the existing one.
-            GroupRoleRelation current = this.GroupRoleRelations.FirstOrDefault(grr => grr.Guid.Equals(relation.Guid, StringComparison.InvariantCultureIgnoreCase));
+            // A relation whose Guid differs only in case replaces the existing one.
+            GroupRoleRelation current = this.FindHeldRelation(relation);
 
             if (current != null)
             {
@@ -209,7 +234,7 @@
         /// </summary>
         public void RemoveRelation(GroupRoleRelation relation)
         {
-            GroupRoleRelation current = this.GroupRoleRelations.FirstOrDefault(grr => grr.Guid.Equals(relation.Guid, StringComparison.InvariantCultureIgnoreCase));
+            GroupRoleRelation current = this.FindHeldRelation(relation);
 
             if (current != null)
             {
